PairMaps.FillBothWays cannot build a reverse map when two keys share a value, because the second one makes the fill throw. Let callers opt in to such aliases: every key stays in the forward map, and the reverse map answers with the first key. Existing calls must behave as they do now.

FillBothWays stores each pair in forward and then, if reverse is not null, adds the swapped pair to reverse. With standard dictionaries, Add throws on a key that is already present, so two keys with the same value are fine for forward but fatal for reverse. One way round it today is to pass a null reverse, which gives up the reverse lookup for every pair in that call. Aliases are reasonable in a table of labels, and the program does look labels up through PairMaps<ColorKind, string>, so the restriction is worth lifting for callers who want it.

I add a trailing optional parameter, keepFirstKey, which is false by default. Calls with three arguments still compile and still throw on a repeated value, which matters because that exception also catches accidental duplicates. Assigning through the reverse indexer would be shorter, but then the last alias would silently win. Keeping the first key lets the author of the list put the preferred key ahead of its aliases.

Take the pairs (1, "Grey") and (2, "Grey") with two empty standard dictionaries. Today, forward receives both entries, reverse receives "Grey" to 1, and the second reverse.Add throws ArgumentException. With keepFirstKey set to true, forward holds the same two entries, reverse maps "Grey" to 1, and the call returns normally. Without the option, the result is the same exception as before.

The check asks reverse itself through ContainsKey, so it follows that dictionary's own comparer, and an entry that was in reverse before the call also counts as first. A repeated key still throws with the option on, because forward.Add runs before the check. A test should pin down the alias case in both modes, the repeated key with the option on, and a reverse map that already holds one of the values. The summary comment also has to change, since its statement about a repeated value now holds only when keepFirstKey is false.

@@ -14,9 +14,13 @@
     /// Adds each pair to forward and, when reverse is not null, adds the swapped pair to reverse.
     /// With standard dictionaries Add throws on a duplicate key. Because forward is written before
     /// reverse, a repeated value fails after its forward entry is already stored, which leaves both
-    /// maps partly filled.
-    /// </summary>
-    public static void FillBothWays(System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<TKey, TValue>> pairs, System.Collections.Generic.IDictionary<TKey, TValue> forward, System.Collections.Generic.IDictionary<TValue, TKey> reverse)
+    /// maps partly filled. That is the behavior while keepFirstKey is false.
+    /// When keepFirstKey is true, several keys may share one value: forward receives all of them,
+    /// and reverse keeps the key it already holds for that value. For example, the pairs (1, a) and
+    /// (2, a) give a reverse entry from a to 1, so the preferred key belongs first in pairs. A
+    /// repeated key is still rejected by forward in either mode.
+    /// </summary>
+    public static void FillBothWays(System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<TKey, TValue>> pairs, System.Collections.Generic.IDictionary<TKey, TValue> forward, System.Collections.Generic.IDictionary<TValue, TKey> reverse, bool keepFirstKey = false)
     {
         System.Collections.Generic.KeyValuePair<TKey, TValue> current = default;
         foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> pair in pairs)
@@ -25,6 +29,11 @@
             forward.Add(current.Key, current.Value);
             // reverse is optional; when it is null only the forward map is filled.
             if (reverse == null)
+            { continue; }
+
+            // The forward entry is already stored, so skipping here leaves out only the reverse
+            // entry of an alias. Entries that reverse held before this call count as first too.
+            if (keepFirstKey && reverse.ContainsKey(current.Value))
             { continue; }
 
             reverse.Add(current.Value, current.Key);
